On a machine with no playback or no recording devices, every read of that cached audio device list rebuilds the cache, because an empty result looks like a cache that was never filled. Repeated reads should not pay for enumeration again once a refresh has stored an empty list.

DEwb decides whether to call UpdateCachedAudioDevicesDONOTUSE only by looking at Count. A count of zero has two meanings there: nothing has been stored yet, or a refresh ran and found nothing. The second case never settles, so a machine without a microphone pays for a refresh on every Recording read. A populated list is returned at once, so the cache fails to help exactly where the answer is the simplest.

I want the holder to remember that a list has been stored. The PlaybackDevices and RecordingDevices setters are the natural place, because the existing comment already expects a refresh to replace the list through them. Each mode gets its own flag, since a machine can have speakers and no microphone, and storing one list says nothing about the other. I keep the Count test next to the flag, so a list with entries is returned as before, and a refresh that for some reason never uses the setter still leads to another refresh on the next read. A time limit between refreshes would also cut the cost, but it needs an arbitrary interval and would still enumerate for nothing.

Take three Recording reads with no recording devices. Today Count is 0 each time, so there are three refreshes. With the flag, the first read refreshes, the setter stores an empty list and sets recordingLoaded, and the next two reads return that empty list directly. With two devices, both versions refresh on the first read only.

Callers will notice one difference: a stored empty list stays until a later refresh replaces it, instead of being retried on each read. Populated lists already depend on the audio endpoint callbacks in the same way, so a newly connected device should arrive by that route. It still has to be checked that no code assigns an empty list to force a reload, or after a failed enumeration. A test should pin one refresh for repeated reads after an empty list is stored, separate flags for the two modes, and a later non-empty assignment being returned.

@@ -3,7 +3,7 @@
  * network and audio device caches, and push notifications. The reminder method runs a fixed chain
  * of guard checks and stops at the first one that applies. If none applies, it writes the current
  * UTC time to the current user's registry and shows a tray notification whose click handler opens
- * a product link. Network events, audio endpoint callbacks and empty-cache reads all call the
+ * a product link. Network events, audio endpoint callbacks and reads of an unfilled cache call the
  * UpdateCached...DONOTUSE refresh methods. The nested holder classes keep the cached arrays and
  * lists. eEp9 wraps one push-notification object, which must be set up before its other members
  * return real values.
@@ -257,32 +257,36 @@
         {
             private List<rcz.Icb> playbackDevices;
             private List<rcz.Icb> recordingDevices;
+            // Set once a list has been assigned, so an empty result can be told apart from a list
+            // that was never filled.
+            private bool playbackLoaded;
+            private bool recordingLoaded;
             internal static VEwP instance;
 
             internal List<rcz.Icb> PlaybackDevices
             {
                 get { return playbackDevices; }
-                set { playbackDevices = value; }
+                set { playbackDevices = value; playbackLoaded = true; }
             }
 
             internal List<rcz.Icb> RecordingDevices
             {
                 get { return recordingDevices; }
-                set { recordingDevices = value; }
-            }
-
-            /// <summary>
-            /// An empty list triggers a refresh with arguments true and false before the property
-            /// is read again, so a list replaced through the setter during the refresh is the one
-            /// returned. If there are no devices, the list stays empty and every call refreshes
-            /// again. Any mode other than Playback or Recording throws, with the mode name added to
-            /// the message.
+                set { recordingDevices = value; recordingLoaded = true; }
+            }
+
+            /// <summary>
+            /// An empty list that was never assigned triggers a refresh with arguments true and
+            /// false before the property is read again, so a list replaced through the setter during
+            /// the refresh is the one returned. An empty list that was assigned is returned as it is
+            /// until a later refresh replaces it. Any mode other than Playback or Recording throws,
+            /// with the mode name added to the message.
             /// </summary>
             public List<rcz.Icb> DEwb(BFData bfData, ElvoRio.BFPublicEnums.BFAudioDeviceModeEnum mode)
             {
                 if (mode == ElvoRio.BFPublicEnums.BFAudioDeviceModeEnum.Playback)
                 {
-                    if (PlaybackDevices.Count == 0)
+                    if (PlaybackDevices.Count == 0 && !playbackLoaded)
                     {
                         bfData.UpdateCachedAudioDevicesDONOTUSE(InH5.AnHh.KnQX(unchecked(-(853022577)) ^ -2025505841 ^ BnLs.inLf.pn4Q.An4g), true, false);
                     }
@@ -290,7 +294,7 @@
                 }
                 if (mode == ElvoRio.BFPublicEnums.BFAudioDeviceModeEnum.Recording)
                 {
-                    if (RecordingDevices.Count == 0)
+                    if (RecordingDevices.Count == 0 && !recordingLoaded)
                     {
                         bfData.UpdateCachedAudioDevicesDONOTUSE(InH5.AnHh.KnQX(2047571219 ^ 358264264 ^ BnLs.inLf.pn4Q.sn4E), true, false);
                     }
